The reader for ini settings repeats the same fallback code in every typed getter that accepts a default: each one has its own catch-all block that hands the default back. The rule for when a default applies is therefore written seven times and can drift apart unnoticed. The getter for colour lists also mixes splitting the entry with interpreting each colour, which makes it hard to follow. Please have the fallback rule stated once and the list getters reduced to what they do. Every getter must keep its signature, results, exceptions and defaults exactly as today.

The getters that take a default all follow one rule: try to read the entry, and if anything at all goes wrong, return what the caller supplied. Today that rule is spelled out separately for strings, Booleans, integers, doubles, lists of doubles, colours and lists of colours. Six of those seven bodies are identical except for the name of the getter they call. The seventh, for lists of doubles, has the same shape with the parsing written straight into the try block.

Nothing is broken by this, but it is an awkward basis for maintenance. If someone wants to narrow the catch or treat a malformed entry differently from a missing one, they have to find seven places and alter each in the same way. Missing one would give a reader whose integers and doubles disagree about when a default applies, and nothing in the code would point that out.

I want one private generic method that owns the rule. It takes a delegate that reads the value and the value to return if that delegate throws. I call it valueOrDefault and put it beside the string getter, which is the first to use it. Each of the six simple overloads then becomes a single statement that passes its strict counterpart and the default. The type argument is inferred in every case, so the call sites stay short.

The catch in the shared method stays untyped. It would be tempting to list only a missing key and a format error, but the present blocks swallow everything, and the program leans on that tolerance: it asks, for example, for maximum_ncrosec with a default of 500 and for gravity with a default of 10.0. An entry too large for an integer raises an overflow error rather than a format error, and today that also ends in the default. Narrowing the rule is a separate decision, and it becomes easy to take once the rule lives in one place.

A lookup-based alternative, asking the dictionary whether the key exists before parsing, would not be equivalent. It would cover missing entries but let malformed ones escape as exceptions, unless every type also got its own TryParse branch. That would bring back per-type code, which is what I am trying to remove, so passing a delegate is the better fit here.

The list of doubles needs more care, because its fallback is not the caller's object but a fresh copy of it. That copy is worth keeping, since a caller may alter the returned list without touching its own defaults. Passing a copy directly as the second argument would build it on every call, even when the entry parses well. It would also make a null default fail where today it only fails if the default is really needed.

So for that getter I pass null as the fallback and make the copy afterwards only if the result is null. The parsing itself never yields null, because ToList always returns a list, so null can only mean that reading failed. The copy is then made under the same condition as now, and an ArgumentNullException for null defaults appears in the same situation as now.

There is a trap in writing the parsing as a query. Select is lazy, so if the delegate returned the bare sequence, a bad number would throw later, outside the catch. Calling ToList inside the delegate forces every number to be parsed while the shared method is still guarding it. With the entry "1.5,2" the present loop returns a list with 1.5 and 2, and the query returns the same. With "1.5,x" the present loop throws on the second piece and returns a copy of the defaults; the query throws inside ToList, gives null, and ends in the same copy. No partial list escapes in either version.

The colour list getter has a different problem. One method splits the entry on the bar character, builds a regular expression, loops, decides between a numeric triple and a name, and gathers results. I separate the interpretation of one colour into its own small private method, parseColor, and let the getter say only that it splits the entry and converts each piece. The expression becomes a static read-only field, so it is no longer rebuilt on each call; Regex instances are safe to share for matching.

The pattern can be tidied at the same time. Each number is currently written as three digits, or two, or one, in that order. That is what a greedy one-to-three quantifier tries, in the same order, so it accepts the same text and captures the same digits. The captured groups contain only digits, because the blanks and tabs sit outside the parentheses of the groups. That makes the Trim calls on them redundant, and they can go. The Trim on a colour name has to stay, since a piece such as " Blue" carries its blank into the name.

Take "(255, 0, 0)| Blue" as an example. The present code splits it into two pieces, matches the first and adds an opaque colour with 255, 0 and 0, then finds no match in the second and looks up "Blue" by name. The new code makes the same two pieces, and parseColor gives the same two colours in the same order. With "(300,0,0)" the pattern still matches, since 300 has three digits, and Color.FromArgb still rejects the component. The getter without a default lets that exception out, and the one with a default returns the caller's list.

Unlike the list of doubles, the colour list overload returns the caller's default list itself rather than a copy. That difference between the two is a little odd, but a caller could observe a change there, so I keep it. I also leave the single colour getter's reading of an entry as it is and do not route it through parseColor, because teaching it numeric triples would be a new feature rather than a clean-up.

All public names, parameters and return types remain, so calls such as asColor with node_text_color and black, or asString with a number format, compile and resolve as before. The delegates add a small allocation per call. That probably does not matter beside the parsing and the dictionary lookup, though a caller in a tight loop would be worth checking. System and System.Linq supply Func, Select and ToList, and the constructs already used in this file suggest that both are imported, so I expect to need nothing new there.

Tests should pin the rule once per type: a present and valid entry gives its value, while a missing one gives the default, as does a malformed one for integers, doubles and lists of doubles. For lists of doubles they should also assert that the fallback is equal to the supplied list but not the same object, and that null defaults are harmless when the entry is valid. For colour lists, a mixed entry of a triple and a name, a component above 255 with and without a default, and the identity of the returned default list would cover what this restructuring could disturb.

@@ -159,9 +159,22 @@
         /// <returns>string</returns>
         public string asString(string key, string default_value)
         {
+            return valueOrDefault(() => asString(key), default_value);
+        }
+
+        /// <summary>
+        /// Evaluate a read operation and fall back to a default value if it fails,
+        /// e.g. because the entry is missing or can not be converted.
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="read">operation that retrieves the value</param>
+        /// <param name="default_value">value to return if the operation fails</param>
+        /// <returns>retrieved value or default value</returns>
+        private static T valueOrDefault<T>(Func<T> read, T default_value)
+        {
             try
             {
-                return asString(key);
+                return read();
             }
             catch
             {
@@ -189,14 +202,7 @@
         /// <returns>Boolean</returns>
         public Boolean asBool(string key, Boolean default_value)
         {
-            try
-            {
-                return asBool(key);
-            }
-            catch
-            {
-                return default_value;
-            }
+            return valueOrDefault(() => asBool(key), default_value);
         }
 
         /// <summary>
@@ -218,14 +224,7 @@
         /// <returns>integer</returns>
         public int asInt(string key, int default_value)
         {
-            try
-            {
-                return asInt(key);
-            }
-            catch
-            {
-                return default_value;
-            }
+            return valueOrDefault(() => asInt(key), default_value);
         }
 
         /// <summary>
@@ -247,14 +246,7 @@
         /// <returns>double</returns>
         public double asDouble(string key, double default_value)
         {
-            try
-            {
-                return asDouble(key);
-            }
-            catch
-            {
-                return default_value;
-            }
+            return valueOrDefault(() => asDouble(key), default_value);
         }
 
         /// <summary>
@@ -264,19 +256,13 @@
         /// <returns>list of doubles</returns>
         public List<double> asDoubleList(string key, List<double>  default_values)
         {
-            try {
-                List<double> res = new List<double>();
-                string[] values = _values[key].Split(',');
-                foreach (string value in values)
-                {
-                    double val = double.Parse(value, CultureInfo.InvariantCulture);
-                    res.Add(val);
-                }
-                return res;
-            }
-            catch {
-                return new List<double>(default_values);            
-            }
+            // ToList() forces parsing inside of the guarded read operation
+            List<double> res = valueOrDefault(
+                () => _values[key].Split(',')
+                                  .Select(v => double.Parse(v, CultureInfo.InvariantCulture))
+                                  .ToList(),
+                null);
+            return res ?? new List<double>(default_values);
         }
 
         /// <summary>
@@ -302,14 +288,7 @@
         public System.Drawing.Color asColor(string key,
                                              System.Drawing.Color default_value)
         {
-            try
-            {
-                return asColor(key);
-            }
-            catch
-            {
-                return default_value;
-            }
+            return valueOrDefault(() => asColor(key), default_value);
         }
 
         /// <summary>
@@ -319,27 +298,27 @@
         /// <returns>list of colours</returns>
         public List<System.Drawing.Color> asColorList(string key)
         {
-            List<System.Drawing.Color> res = new List<Color>();
-            string value = _values[key];
-
-            string[] colors = value.Split('|');
-            Regex crgb = new Regex(@"\([ \t]*(\d{3}|\d{2}|\d{1})[ \t]*,[ \t]*(\d{3}|\d{2}|\d{1})[ \t]*,[ \t]*(\d{3}|\d{2}|\d{1})[ \t]*\)");
-            foreach (string c in colors)
-            {
-                Match m = crgb.Match(c);
-                if (m.Success)
-                {
-                    int r = Convert.ToInt32(m.Groups[1].Value.Trim());
-                    int g = Convert.ToInt32(m.Groups[2].Value.Trim());
-                    int b = Convert.ToInt32(m.Groups[3].Value.Trim());
-                    res.Add(Color.FromArgb(255, r,g,b));
-                }
-                else
-                {
-                    res.Add(Color.FromName(c.Trim()));
-                }
-            }
-            return res;
+            return _values[key].Split('|').Select(c => parseColor(c)).ToList();
+        }
+
+        // matches a colour given as "(r,g,b)"
+        private static readonly Regex crgb = new Regex(
+            @"\([ \t]*(\d{1,3})[ \t]*,[ \t]*(\d{1,3})[ \t]*,[ \t]*(\d{1,3})[ \t]*\)");
+
+        /// <summary>
+        /// Convert text to a colour.
+        /// </summary>
+        /// <param name="text">either "(r,g,b)" or the name of a colour</param>
+        /// <returns>colour</returns>
+        private static Color parseColor(string text)
+        {
+            Match m = crgb.Match(text);
+            if (!m.Success) return Color.FromName(text.Trim());
+
+            int r = Convert.ToInt32(m.Groups[1].Value);
+            int g = Convert.ToInt32(m.Groups[2].Value);
+            int b = Convert.ToInt32(m.Groups[3].Value);
+            return Color.FromArgb(255, r, g, b);
         }
 
 
@@ -352,14 +331,7 @@
         public List<System.Drawing.Color> asColorList(string key,
                             List<System.Drawing.Color> default_value)
         {
-            try
-            {
-                return asColorList(key);
-            }
-            catch
-            {
-                return default_value;
-            }
+            return valueOrDefault(() => asColorList(key), default_value);
         }
     }
 
